The service client can only be built with the production account API address or with a raw address string. Anyone who wants another environment that the AccountApiServer enumeration already describes must find and copy its address by hand. There is also no way to ask an instance which address it talks to. When no sync info comes back, the exception names only the IMEI, not the server asked. Callers should be able to pick an environment by its AccountApiServer member and read back the address in use. A member with no address should be refused when the object is created, and the "no sync info" error should name the server.

Right now the parameterless constructor resolves its address in one fixed way: it passes AccountApiServer.Production through EnumValues.GetStringValue and stores the result in _server. The only other constructor takes a plain string. The enumeration clearly exists to map environments to addresses, but a caller can only use that mapping for Production. For any other member, the caller has to repeat the lookup itself or paste the address as a literal, and then the client no longer follows the enumeration when it changes.

Once _server is set, nothing outside the class can read it. Every call builds a fresh SyncRestClient from it, so that field decides where every request goes. A caller that wants to log or display the target environment has no way to get it. The failure path in GetSyncInfo has the same gap. When the service answers with null, it throws "No sync info was available for {0}" with only the IMEI filled in. Once more than one environment is reachable, that message leaves out the most useful fact, which is which server gave the empty answer.

I want a constructor that takes an AccountApiServer member and does the same lookup the default constructor does now, with EnumValues.GetStringValue(server, null), called exactly as it is today. The default constructor then chains to it with AccountApiServer.Production, so the lookup lives in one place. Callers who build with new SyncWeb() still get the address they get today. The string constructor stays untouched, so new SyncWeb(this.AccountApiUrl) keeps working. Overload resolution is safe here: a string argument, or even a null literal, cannot bind to an enum parameter, so existing calls still pick the string overload.

I considered letting callers pass the member into the existing string constructor after converting it themselves. That is exactly the copying this change removes. I also considered making the default constructor take an optional enum parameter. That would change the signature of a public constructor that other code may reflect over or call, so a separate overload is the compatible choice.

The new constructor checks that the lookup produced something with string.IsNullOrEmpty. If a member carries no string value, GetStringValue probably returns null or an empty string. Storing that would give a client with no address, and it would only fail deep inside SyncRestClient on the first call. Throwing an ArgumentException naming the member, with "server" as the parameter name, surfaces the mistake where it is made. For Production the address is presumably defined, since the default constructor relies on it today. So the default path should not start throwing, but a test should confirm that new SyncWeb() still reports the same Server value as before.

A read-only Server property returns _server as it stands. It is not settable, because the whole class assumes the address is fixed at construction, and the header comment says so. I am updating that comment to mention that the address can come from a member of AccountApiServer.

For the error text, the message becomes "No sync info was available for {0} from {1}", with imei and _server. For example, an instance built with new SyncWeb("https://a.example") asking GetSyncInfo(12345), where the service returns null, throws "No sync info was available for 12345" today. Afterwards it throws "No sync info was available for 12345 from https://a.example". With a null imei, string.Format renders the first placeholder empty both before and after, so only the trailing server part differs. The ServerError path and GetLatestSyncAppVersionInfo keep their current behaviour, including returning null when the service answers with null.

Tests should cover several things. Constructing from each AccountApiServer member either yields a Server equal to that member's GetStringValue result or throws ArgumentException when there is none. The default constructor matches AccountApiServer.Production. The string constructor echoes its argument through Server. The null-answer path of GetSyncInfo produces a message containing both the IMEI and the server address.

@@ -1,6 +1,7 @@
 /*
  * Fetches sync information and the latest application version from a web service through
- * SyncRestClient. Every call builds a new client from the server address fixed at construction. A
+ * SyncRestClient. Every call builds a new client from the server address fixed at construction,
+ * given either as a raw address or as a member of AccountApiServer, and readable through Server. A
  * ServerError is logged with its WebApiError payload when it has one, then rethrown to the caller.
  */
 using System;
@@ -16,10 +17,20 @@
         private string _server;
 
         public SyncWeb()
+            : this(AccountApiServer.Production)
         {
-            // The default server comes from the Production member of AccountApiServer, turned into
-            // a string by EnumValues.GetStringValue.
-            _server = EnumValues.GetStringValue(AccountApiServer.Production, null);
+            // The default server is the Production member of AccountApiServer.
+        }
+
+        public SyncWeb(AccountApiServer server)
+        {
+            // Each AccountApiServer member carries its address, which EnumValues.GetStringValue
+            // turns into a string; a member without one cannot be used to reach a service.
+            string address = EnumValues.GetStringValue(server, null);
+            if (string.IsNullOrEmpty(address))
+                throw new ArgumentException(string.Format("No server address is defined for {0}", server), "server");
+
+            _server = address;
         }
 
         public SyncWeb(string server)
@@ -51,7 +62,7 @@
 
             // Reached only when the service answered with null; here that counts as failure,
             // unlike GetLatestSyncAppVersionInfo, which hands null back to its caller.
-            throw new Exception(string.Format("No sync info was available for {0}", imei));
+            throw new Exception(string.Format("No sync info was available for {0} from {1}", imei, _server));
         }
 
         public ApplicationInfo GetLatestSyncAppVersionInfo(string application, string platform)
@@ -80,5 +91,12 @@
             // result.
             return null;
         }
+
+        // The address every call is sent to, whether it was passed in or taken from an
+        // AccountApiServer member.
+        public string Server
+        {
+            get { return _server; }
+        }
     }
 }
